A building storage card is coloured once, when its entry is built, and offers no way to look unavailable afterwards. A menu that wants to show that a card cannot be used right now has to leave it at full colour or rebuild the entry. We want an existing card entry to be switchable between its normal look and a darkened one, any number of times, and to return to exactly its original colours. The name and level text should stay readable while the card is darkened. Cards that nobody darkens must look as they do today.

The constructor works out the card's colours as it goes and then forgets them. The rarity colour is a local passed to SetBackgroundColor, the property set fill is a local passed to SetColor_Fill on a rectangle that is itself only a local, and decalBackColor is a local given to the back decal. Once construction ends, the entry holds its sprites and its progress bar, but neither the property rectangle nor any of those base colours. So nothing in the class can darken a finished card and later put it back as it was.

The menu creates these entries with a scrollable menu, a card spec and the building data, and that call should keep compiling and giving the same picture. An extra constructor argument would satisfy that, but it would only settle the look at creation time. Availability is something that changes while a menu is open, so I prefer a public method, SetCardDimmed, that can be called on a live entry in either direction. Switching the look is then a matter of recolouring, with no need to build the entry again.

The method has to start from remembered colours and not from whatever is on screen. Take a rarity colour of (0.8, 0.6, 0.2, 1). Today it goes to the background and stays there. With a brightness factor of 0.5, dimming gives (0.4, 0.3, 0.1, 1), and a second dimming call gives the same value because it is computed from the stored colour again. If I scaled the current colour instead, the second call would land on (0.2, 0.15, 0.05, 1), and undoing it would require knowing how many times it had been applied. Passing false uses a factor of 1, so the stored colour comes back exactly.

I therefore keep the rarity colour, the property rectangle with its fill, and one colour for each of the three sprites. For the back decal that is the decalBackColor already in hand. The front decal and the icon are probably never tinted here, but I would rather read their colour property after creation than assume white, so that restoring them cannot introduce a tint of my own. The progress bar needs no stored value, since its colour can be read from m_pConfig.ProgressColor whenever it is wanted.

Not every entry has every part. A card whose property set is NONE gets no property rectangle, the sprites depend on the entry having an object, and the bar is likewise optional. Each of these is skipped when it is null, in the same spirit as the null checks SetRenderLayer probably needs for the same sprites. A bare card with none of them still gets its background darkened, which is enough to tell it apart.

I deliberately leave the texts alone, because a player still needs to read the name and level of a card that is unavailable. The inner rectangle also keeps its colour: it is the surface the content sits on, and darkening it together with the content would cost contrast. Alpha is copied through unscaled, so dimming makes a card darker and never more transparent. The factor of 0.5 is a private constant; if design wants to tune it, it can move into the menu configuration later.

One thing still has to be checked in the running game: SetBackgroundColor with State.ALL should take effect at once on an entry that is already displayed. The constructor uses it straight after creating the entry, so it probably does, but a highlighted or pressed card is the case worth looking at.

A test should build a card with a property set and a house, dim it twice, and confirm that the background, fill, three sprites and bar are at half brightness with their alpha intact. It should then restore the card and compare every colour with the freshly built state. A second case with PropertySetID.NONE and no object should run through both calls without an exception.

@@ -37,6 +37,7 @@
 
             // Set the base color of the card button sprite to the color of the card's rarity.
             SetBackgroundColor(pRarityColor, State.ALL);
+            m_pColor_Rarity = pRarityColor;
 
             // Create the main rectangle that makes the shape of each entry (that isn't the substituting "token cost" entry).
             m_pConfig = JSONData.Get.Menus_Game.BuildingStorage.EntryConfig_BuildingCard;
@@ -52,6 +53,8 @@
                 Color pColorFill = JSONData.Get.AssetMap_Game.PropertySetColors[(int)m_pCardSpec.PropertySetID].ColorizeKey();
                 Rectangle pColor = CreateRectangle("PropertyColor", m_pConfig.RectangleConfig_PropertyColor, (int)MenuEntry_BuildingStorageCard.LocalSpriteDepth.Rectangle_Front);
                 pColor.SetColor_Fill(pColorFill);
+                m_pRectangle_PropertyColor = pColor;
+                m_pColor_PropertyFill = pColorFill;
             }
 
             // Create the card icon for building cards.
@@ -121,6 +124,11 @@
                 m_pSprite_ObjectDecal_Back.SetPositionXY(m_pConfig.Pos_ObjectDecal_Back.V2);
                 m_pSprite_ObjectDecal_Back.SetColor(decalBackColor);
 
+                // Remember the undimmed sprite colours so that SetCardDimmed can restore them.
+                m_pColor_ObjectDecal_Front = m_pSprite_ObjectDecal_Front.color;
+                m_pColor_ObjectIcon = m_pSprite_ObjectIcon.color;
+                m_pColor_ObjectDecal_Back = decalBackColor;
+
 
                 // Only houses show a level label. For example, with a level of 3, "<LEVEL>" in the
                 // localized text becomes "3".
@@ -160,6 +168,17 @@
         private tk2dSprite m_pSprite_ObjectIcon;
         private tk2dSprite m_pSprite_ObjectDecal_Back;
         private ProgressBar m_pProgress_Level;
+        private Rectangle m_pRectangle_PropertyColor;
+
+        // Undimmed colours, recorded by the constructor.
+        private Color m_pColor_Rarity;
+        private Color m_pColor_PropertyFill;
+        private Color m_pColor_ObjectDecal_Front;
+        private Color m_pColor_ObjectIcon;
+        private Color m_pColor_ObjectDecal_Back;
+
+        // Factor applied to the red, green and blue of a dimmed card.
+        private const float DIMMED_BRIGHTNESS = 0.5f;
 
         /// <summary>
         /// CardCount_Text through NetWorthIcon take the values 0 to 3. ProgressBar_Min is 4 and
@@ -260,6 +279,35 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Darkens the card, or restores its original colours. The texts and the inner rectangle
+        /// keep their colours. Repeated calls with the same value have no further effect.
+        /// </summary>
+        public void SetCardDimmed(bool bDimmed)
+        {
+            float fBrightness = bDimmed ? DIMMED_BRIGHTNESS : 1.0f;
+
+            SetBackgroundColor(ScaleBrightness(m_pColor_Rarity, fBrightness), State.ALL);
+            if (m_pRectangle_PropertyColor != null)
+                m_pRectangle_PropertyColor.SetColor_Fill(ScaleBrightness(m_pColor_PropertyFill, fBrightness));
+
+            if (m_pSprite_ObjectDecal_Front != null)
+                m_pSprite_ObjectDecal_Front.SetColor(ScaleBrightness(m_pColor_ObjectDecal_Front, fBrightness));
+            if (m_pSprite_ObjectIcon != null)
+                m_pSprite_ObjectIcon.SetColor(ScaleBrightness(m_pColor_ObjectIcon, fBrightness));
+            if (m_pSprite_ObjectDecal_Back != null)
+                m_pSprite_ObjectDecal_Back.SetColor(ScaleBrightness(m_pColor_ObjectDecal_Back, fBrightness));
+
+            if (m_pProgress_Level != null)
+                m_pProgress_Level.SetBarColor(ScaleBrightness(m_pConfig.ProgressColor.ToColor(), fBrightness));
+        }
+
+        // Alpha is left as it is, so a dimmed card does not become more transparent.
+        private static Color ScaleBrightness(Color pColor, float fBrightness)
+        {
+            return new Color(pColor.r * fBrightness, pColor.g * fBrightness, pColor.b * fBrightness, pColor.a);
+        }
+
         public override void Destroy()
         {
 
